The Log tests do not clean up after themselves reliably. Log is static, yet the size limit that the rotation tests force to 1 is never put back, so it can carry over into later tests and into the other tests that write through Log. The blocking Backup file is removed only by the last line of its own test, so a failure earlier in that test leaves the file behind and breaks the next rotation test. In the Log2 tests, cleanup throws when the test folder was never created, which hides the real failure. Every test should leave shared state and the folder as it found them, whether it passes or fails.

The static Log is shared by every test that touches it. That includes LogTests and the service tests elsewhere, which call `Log.Init` on `LogTests.LogFile` with `Log.Severity.Highest` and then read the file back. Two tests in LogTests assign `Log.mMaxSize = 1` to force a rotation on the next write. Nothing ever assigns it back. `Dispose` only calls `Log.Close()`, and the constructor only resets files on disk. After either rotation test has run, the limit stays at 1 for the rest of the process.

Whether a later `Log.Init` resets the limit still has to be checked in Log itself. Probably it does not, because the tests set the field after `Init` rather than passing it in. If it does not, any later test that writes more than one line gets a rotation on almost every write. Take the service tests as an example. They write through Log and then return `File.ReadAllText(LogTests.LogFile)`. With the limit at its normal value, the file holds every line they wrote. With the limit left at 1, the first long enough line is probably moved into Backup on the next write, so the text read back holds only the latest lines. Whether that happens depends on the order in which xUnit runs the classes. That is the worst kind of test failure to chase.

The second weakness is in `LogGoesOnWhenTheBackupCannotBeMade`. It writes a plain file at `Dir/Backup` and removes it again with `File.Delete(blocker)` as the second-to-last statement. Its own comment says why: the constructor only deletes a Backup directory. The constructor checks `Directory.Exists(Path.Combine(Dir, "Backup"))`, which is false for a plain file, so the blocker survives it. If `Assert.True(Log.Init(...))` fails, or `Log.Info` throws, the test never reaches `File.Delete`. The blocking file then stays for every later test in the class. The next `FileRotatesAtMaxSize` cannot create its Backup folder, and `Directory.GetFiles` on that path cannot list rotated files. So a single failure cascades into a second one that points at the wrong place.

The third weakness is in `Log2Tests.Dispose`, which calls `Directory.Delete(_dir, true)` without any check. Nothing in that class creates `_dir` except `Log2.Init` itself. The theory's comment says so plainly: Init must create the missing folder. If Init fails to do that, the test fails on its first assertion and `Dispose` then throws `DirectoryNotFoundException`. xUnit reports the cleanup failure as well, so the real cause is buried under a second error. The same happens if `_log.Close()` throws: the folder is then never deleted.

For the size limit I want Dispose to put back exactly the value that was in force before the test began. The obvious way would be a field holding the old value. I would rather not write down the type of `mMaxSize`, which belongs to Log and is not fixed by anything in this class. So the constructor reads the current value into a local and stores a small `Action` that assigns it back. `Dispose` calls that action. The assignment is the same form the tests already use, `Log.mMaxSize = ...`, so it compiles against whatever numeric type Log declares. `System` is already imported, so `Action` needs no new using.

Another option is to restore the limit inside each of the two tests with a try/finally. That repeats the same bookkeeping twice. It would also be easy to forget in a third rotation test added later. Putting it into the constructor and Dispose pair, which xUnit runs around every test, covers every test in the class whether it passes or fails. It also matches how the class already treats `Log.Close()`.

Capturing in the constructor has one consequence I want to be sure of. The value captured is whatever Log holds when the test starts. Once Dispose restores it every time, the first test captures the real default, and every later test captures that same default again. I also make Dispose robust against `Log.Close()` throwing. The close goes in a try, and the restore and the Backup cleanup go in the finally, so a failing close cannot leave the limit at 1.

For the Backup path, I move the cleanup into a small private static helper that both the constructor and Dispose call. It deletes a directory recursively if one exists. The old reason stays, since rotated files may sit in subfolders. Otherwise, if a plain file sits at that path, it deletes the file. The two checks are needed because `File.Delete` on a directory path throws rather than doing nothing, and `Directory.Delete` on a file path fails too. Calling the helper from the constructor protects against a blocker left by an earlier test. Calling it from Dispose means a failed blocker test no longer poisons the next test.

With Dispose doing that, the trailing `File.Delete(blocker)` in the blocker test and its comment become redundant. The comment would also become false, because it claims the constructor's behaviour forces the test to clean up after itself. I remove both and leave a short comment saying that Dispose removes the blocking file even if the test fails. The assertion on "second" stays exactly as it is. Only its position moves, because the delete before it is gone.

Here is a concrete case to confirm the fix. Suppose `Log.Init` returns false in the blocker test. Today the file `Dir/Backup` stays in place. The next constructor sees `Directory.Exists` as false and leaves it. `FileRotatesAtMaxSize` then finds a file where it expects its Backup folder, and its search for `app.*.log` under Backup cannot succeed. With the new lines, Dispose still runs after the failed assertion, closes Log, restores the limit, and finds that `File.Exists` is true for the Backup path, so it deletes the file. The next test starts clean and only the blocker test itself is reported.

A second case is the size limit. Today, once `FileRotatesAtMaxSize` finishes, `Log.mMaxSize` is 1. With the new lines, Dispose assigns back the value read before the test began, so a later `Log.Init` followed by several writes behaves as it would in a fresh process. I also add a one-line comment next to each `Log.mMaxSize = 1` saying that Dispose puts the limit back. A reader then does not wonder why the tests never undo it.

In `Log2Tests.Dispose` I guard the delete with `Directory.Exists(_dir)`. I also put `_log.Close()` in a try with the folder removal in the finally, so a failing close cannot leak the temp folder. The existing comment stays true, because the recursive delete still removes either the Backup folder or the blocking Backup file. I add a sentence explaining the guard. `Log2` is an instance per test, so it needs no state restored, and its tests keep their present shape.

None of this loosens a check. Every assertion in both classes stays as it is, and the service tests still get the same file path and the same `Init` behaviour. What should hold afterwards is that the classes pass in any order, and that a deliberate failure in the blocker test or in a Log2 Init is reported once, at its real cause, instead of dragging another test down with it or being hidden by a cleanup exception.

@@ -24,23 +24,56 @@
         internal static readonly string LogFile = Path.Combine(Dir, "app.log");
 
         /// <summary>
-        /// Runs before each test and removes the log file and any Backup folder, so a test sees
-        /// only its own output.
+        /// Puts back the size limit that was in force when the test began.
+        /// </summary>
+        private readonly Action _restoreMaxSize;
+
+        /// <summary>
+        /// Runs before each test and removes the log file and whatever sits at the Backup path,
+        /// so a test sees only its own output.
         /// </summary>
         public LogTests()
         {
             Directory.CreateDirectory(Dir);
             File.Delete(LogFile);
-            // Deleted recursively because rotated files may sit in subfolders of Backup.
-            if (Directory.Exists(Path.Combine(Dir, "Backup")))
-                Directory.Delete(Path.Combine(Dir, "Backup"), true);
+            RemoveBackup();
+            // Log is static, so a size limit forced by a test would stay in force for every later
+            // test and for the other tests that write through Log. Dispose puts this value back.
+            var maxSize = Log.mMaxSize;
+            _restoreMaxSize = () => Log.mMaxSize = maxSize;
         }
 
         /// <summary>
         /// Closing after each test, even a failed one, stops the log staying open into the next
-        /// test's Init.
+        /// test's Init. The size limit and the Backup path are reset even if Close throws.
         /// </summary>
-        public void Dispose() => Log.Close();
+        public void Dispose()
+        {
+            try
+            {
+                Log.Close();
+            }
+            finally
+            {
+                _restoreMaxSize();
+                // A test that fails before its own end would otherwise leave a blocking Backup
+                // file behind for the next test.
+                RemoveBackup();
+            }
+        }
+
+        /// <summary>
+        /// Removes the Backup folder, or the plain file that blocks it, whichever is there.
+        /// </summary>
+        private static void RemoveBackup()
+        {
+            var backup = Path.Combine(Dir, "Backup");
+            // Deleted recursively because rotated files may sit in subfolders of Backup.
+            if (Directory.Exists(backup))
+                Directory.Delete(backup, true);
+            else if (File.Exists(backup))
+                File.Delete(backup);
+        }
 
         [Theory]
         [InlineData(Log.Severity.Low, Log.Severity.Error, 1, 3, true)]
@@ -60,6 +93,7 @@
         public void FileRotatesAtMaxSize()
         {
             Assert.True(Log.Init(LogFile, Log.Severity.Highest, 3));
+            // Dispose puts the limit back, so it does not outlive this test.
             Log.mMaxSize = 1;
             Log.Info("first " + new string('x', 1100));
             Log.Info("second");
@@ -78,15 +112,15 @@
         {
             var blocker = Path.Combine(Dir, "Backup");
             // A plain file named Backup stops a Backup folder from being created at that path.
+            // Dispose removes the blocking file even when this test fails, so it cannot break
+            // the next rotation test.
             File.WriteAllText(blocker, "");
             Assert.True(Log.Init(LogFile, Log.Severity.Highest, 3));
+            // Dispose puts the limit back, so it does not outlive this test.
             Log.mMaxSize = 1;
             Log.Info("first " + new string('x', 1100));
             Log.Info("second");
             Log.Close();
-            // The constructor only deletes a Backup directory, so the blocking file must be
-            // removed here or the next rotation test would fail.
-            File.Delete(blocker);
             Assert.Contains("second", File.ReadAllText(LogFile));
         }
     }
@@ -103,9 +137,18 @@
 
         public void Dispose()
         {
-            _log.Close();
-            // The recursive delete also removes the Backup folder, or the blocking Backup file.
-            Directory.Delete(_dir, true);
+            try
+            {
+                _log.Close();
+            }
+            finally
+            {
+                // The recursive delete also removes the Backup folder, or the blocking Backup
+                // file. The folder is missing when Init failed to make it, and a throw here would
+                // hide that test's own failure.
+                if (Directory.Exists(_dir))
+                    Directory.Delete(_dir, true);
+            }
         }
 
         [Theory]
